When the drawing service returns several outputs and just one is incomplete, for example a drawing without its version or an error without its message, getDrawing fails with "E" and every good drawing in that reply is lost. An output whose return flag is not one we know is ignored silently instead, and the call can still report "S". Please have such an output recorded as an error of its own, saying what is wrong with it, while the remaining outputs are saved. The call should then end with "W" and list the problem, as it does for ordinary errors.

The loop over the DrawingOutput nodes trusts each one to be complete. It reads RETURN_FLAG with SelectSingleNode followed directly by InnerText, and does the same for RETURN_MESSAGE in the "E" branch and for DRAWING_NUMBER, DRAWING_VERSION and DRAWING_TYPE in the "S" branch. SelectSingleNode gives null when the child is absent, so any one missing child raises NullReferenceException from inside the loop.

That exception does far more damage than the fault deserves. The loop only queues its inserts, and none of them is executed until the whole reply has been read. An exception halfway through jumps to the catch, which sets ELOGE to "E" and MASSG to "图纸接口异常，异常原因：" plus the exception text. The statements queued for good drawings are dropped, and the text says only that some reference was null, not which output or which node was at fault.

The opposite problem sits in the flag handling. The branches compare RETURN_FLAG with fixed values, and the "S" branch is the last one: its closing brace is followed directly by the brace that ends the loop, with no final else. A flag such as "X", or a blank one, matches nothing there, so no row is queued and errorNo does not move. The call then takes the path for a reply without errors, where a successful batch gives ELOGE "S". Someone reading that result has no hint that an output was passed over.

Both cases are the same kind of thing: an output that cannot be processed by itself, in a reply that is otherwise usable. The method already has an answer for partial trouble, because an errorNo other than zero still runs the batch and reports "W" with the numbered list. I want unreadable outputs to join that path rather than invent a new outcome.

I considered a try/catch around the loop body. It would keep the other outputs alive, but the recorded text would still be the unhelpful null reference message, and it would also swallow failures that have nothing to do with the shape of the reply, such as a database lookup going wrong for one drawing. Replacing each read with a version that yields empty text is worse, since a drawing without a version would then be stored as if its version were blank. So I prefer to check the output before any branch touches it.

The check is a small private method, GetOutputFault, which returns a description or an empty string. It looks at the flag first. A missing flag gets its own text, an unknown one is quoted back, "S" requires the four drawing nodes, and "E" or "W" requires RETURN_MESSAGE. It collects all missing names instead of stopping at the first, so one entry tells the whole story, and it puts the drawing number in front when the output carries one. The material code is the same for every entry of a call, so the number is the only useful way to tell two drawings apart.

In the loop, a non-empty description queues a WC_Sync_ErrMsg row, raises errorNo, extends strErrMsg, writes the log and continues with the next output. The row stores "E" as its flag and not whatever the reply held, because the flag may be the very thing that is absent, and an unknown value could surprise whoever reads the table. The description has its apostrophes and half-width commas swapped for full-width ones before it goes into the statement, while the log and the returned list keep it as built. How long ErrText may be still has to be checked, though these texts are short unless the flag or the drawing number is unusually long.

Take a reply for material M-1 with a complete drawing D-100 followed by an "S" output for D-200 that lacks DRAWING_VERSION. At present the second read of the version fails, ELOGE becomes "E", and D-100 is never stored. With the check, the description is "图号D-200，返回数据缺少节点DRAWING_VERSION", the insert for D-100 stays queued, and the list holds "1物料号：M-1发生异常,异常原因；图号D-200，返回数据缺少节点DRAWING_VERSION。<br/>". If the batch succeeds, ELOGE is "W".

Now let the second output carry the flag "X" instead. Today it leaves no trace, and a successful batch ends in "S". Afterwards it is recorded as "返回标识无法识别：X" and the call ends in "W". This is a visible change for callers, and it is intended: a reply we only partly understood should not look like a clean one.

Some boundaries stay deliberately where they are. A node that is present but blank counts as present, because I have no grounds to say that an empty version is invalid, so such a drawing is still stored as empty text. A reply without the Drawing or DrawingOutputs node remains a failure of the whole call, since there is no single output to blame. A warning without its message is recorded as an error, because it is incomplete like the others.

The signature and both ref parameters stay as they are, so the web service method that passes OFLOG and MASSG by reference compiles unchanged. What it can now receive is "W" where it got "E" for an incomplete output, or "S" for an unknown flag. Several comments also have to follow: the one promising an exception for a missing child, the two that tie the result to 'E' outputs only, and the one in the catch that speaks of missing nodes in general.

Tests should feed replies through a stubbed service and pin down the mixed case first: one good drawing and one incomplete one, expecting the drawing insert, one error row and "W". Beyond that I would cover a missing flag, an unknown flag, an error without a message, two missing nodes named together, and a blank version that is still accepted. A fully valid reply should keep ending in "S", which guards against the check being too strict.

@@ -113,6 +113,19 @@
                         // Nothing is executed until the whole reply has been read.
                         foreach (XmlNode sn in xnList)
                         {
+                            // An output that is incomplete or carries an unknown flag is recorded
+                            // as an error of its own, and the loop goes on with the next output.
+                            string strFault = GetOutputFault(sn);
+                            if (strFault != "")
+                            {
+                                // The flag may be the missing part, so the row always stores "E".
+                                strSql = @"INSERT INTO WC_Sync_ErrMsg (GUID,WOCode,WCType,cInvCode,Loge,ErrText,CreateUser,CreateDate,cCmpCode)";
+                                strSql += @"VALUES (NEWID(),'" + SqlValue(WoCode) + "','WD','" + SqlValue(cInvCodes) + "','E','" + strFault.Replace("'", "’").Replace(",", "，") + "','',GETDATE(),'EIPAS')";
+                                listStr.Add(strSql);
+                                strErrMsg = strErrMsg + (++errorNo) + "物料号：" + cInvCodes + "发生异常,异常原因；" + strFault + "。<br/>";
+                                EIPAS.eCommonLibrary.LogHelper.WriteLog("getDrawing", strFault);
+                                continue;
+                            }
                             string RETURN_FLAG = sn.SelectSingleNode("RETURN_FLAG").InnerText.Trim();
                             if (RETURN_FLAG == "E")
                             {
@@ -143,9 +156,9 @@
                             }
                             else if (RETURN_FLAG == "S")
                             {
-                                // A missing child node throws NullReferenceException, and the
-                                // catch then reports the whole call as "E", discarding everything
-                                // queued so far.
+                                // GetOutputFault has already made sure that the child nodes read
+                                // here exist. A node that is present but blank is accepted and
+                                // stored as empty text.
                                 string DRAWING_NUMBER = sn.SelectSingleNode("DRAWING_NUMBER").InnerText.Trim();
                                 string DRAWING_VERSION = sn.SelectSingleNode("DRAWING_VERSION").InnerText.Trim();
                                 string DRAWING_TYPE = sn.SelectSingleNode("DRAWING_TYPE").InnerText.Trim();
@@ -170,10 +183,10 @@
                                 listStr.Add(strSql);
                             }
                         }
-                        // If any 'E' output was seen, the batch, including its error rows, still
-                        // runs. A successful run is reported as "W" together with the numbered
-                        // error list, and a failed run as "E" with both the batch failure and that
-                        // list.
+                        // If any 'E' output or any unreadable output was seen, the batch, including
+                        // its error rows, still runs. A successful run is reported as "W" together
+                        // with the numbered error list, and a failed run as "E" with both the batch
+                        // failure and that list.
                         if (errorNo != 0)
                         {
                             strResult = sqlHelper.ExecComplexSQL(listStr, true);
@@ -191,8 +204,9 @@
                         }
                         else
                         {
-                            // With no 'E' outputs, the success text "操作成功!" is passed through as
-                            // MASSG with ELOGE "S"; any other result becomes ELOGE "E".
+                            // With no 'E' and no unreadable outputs, the success text "操作成功!" is
+                            // passed through as MASSG with ELOGE "S"; any other result becomes
+                            // ELOGE "E".
                             strResult = sqlHelper.ExecComplexSQL(listStr, true);
                             if (strResult != "操作成功!")
                             {
@@ -216,11 +230,53 @@
             }
             catch (Exception ex)
             {
-                // Any exception inside the try block, including base64, XML or missing-node
-                // failures, sets ELOGE "E". Queued statements are then never executed.
+                // Any exception inside the try block, including base64 or XML failures and a reply
+                // without the Drawing or DrawingOutputs node, sets ELOGE "E". Queued statements
+                // are then never executed.
                 ELOGE = "E";
                 MASSG = "图纸接口异常，异常原因：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Describes why one DrawingOutput cannot be processed, or returns "" when it can. The flag
+        /// must be "S", "E" or "W", and the child nodes needed for that flag must exist. Blank
+        /// nodes count as existing.
+        /// </summary>
+        private static string GetOutputFault(XmlNode output)
+        {
+            XmlNode flagNode = output.SelectSingleNode("RETURN_FLAG");
+            if (flagNode == null)
+            {
+                return "返回数据缺少节点RETURN_FLAG";
+            }
+            string flag = flagNode.InnerText.Trim();
+            string[] required;
+            if (flag == "S")
+            {
+                required = new string[] { "DRAWING_NUMBER", "DRAWING_VERSION", "DRAWING_TYPE", "DRAWING_STORAGE_PATH" };
+            }
+            else if (flag == "E" || flag == "W")
+            {
+                required = new string[] { "RETURN_MESSAGE" };
+            }
+            else
+            {
+                return "返回标识无法识别：" + flag;
+            }
+            string[] missing = required.Where(name => output.SelectSingleNode(name) == null).ToArray();
+            if (missing.Length == 0)
+            {
+                return "";
+            }
+            string fault = "返回数据缺少节点" + string.Join("、", missing);
+            // The drawing number, when there is one, tells the reader which output is meant.
+            XmlNode numberNode = output.SelectSingleNode("DRAWING_NUMBER");
+            if (numberNode != null)
+            {
+                fault = "图号" + numberNode.InnerText.Trim() + "，" + fault;
+            }
+            return fault;
         }
 
         /// <summary>
